While a wheel still has normal items left, the rows above and below the winning row only ever show normal items. Players therefore rarely see which prizes a wheel carries unless they land on one. Designers should be able to set, per wheel, how often those two rows show a winnable item instead. An item shown this way must not already be on another row of that wheel in the same stop. Wheels that leave the setting alone must behave exactly as they do today, and the winning row's result and its report must not be affected.

When a wheel stops, OnStop fills three anchors. The winning row gets whatever PickWinningSlotItem returns for the player's luck, and the top and bottom rows each get the result of GetRandomSlotItem. That last method checks whether normalSlotItems still has anything in it and, if so, always takes a normal item. Winnable items reach the display rows only as a fallback, once the normal ones are gone. So on a wheel with a decent supply of normal items, the prizes are invisible unless one of them lands on the winning row.

Take a wheel with winnable items W1 and W2 and normal items N1, N2 and N3, and a stop where the winning row gets N2. Under the present lines the top row draws one of N1 and N3, and the bottom row draws the other, because drawing a normal item removes it from the list. The player sees three normal items and learns nothing about W1 or W2. Every losing stop on that wheel looks the same, give or take the order.

What I want is a dial, not a new fixed behaviour. A public float on the wheel fits, because luckRatioUsed is already a public float tuned per wheel in the same way. I call it winableDisplayChance, following the spelling that winableSlotItems already uses, and read it as a probability from 0 to 1. Each display row rolls separately, so at 0.25 a stop has a bit under a fifty-fifty chance, about 0.44, of at least one row rolling for a prize.

The default is 0, and at 0 the wheel has to do precisely what it does now. That includes the random sequence: if I drew a roll and then ignored it, every later pick under a fixed seed would shift. So the roll helper returns false before touching the random generator when the chance is zero or negative. Existing wheels that have no stored value for the field take the default.

At the other end, Random.value includes 1 in its range, so a strict less-than comparison would leave a vanishingly small hole at a chance of 1. I compare with less-than-or-equal, which makes 1 mean always. The zero case cannot slip through that comparison, since it has already returned. Values above 1 act like 1, and negative values act like 0, so I see no need to clamp the field.

The more interesting question is which winnable item to show. Simply calling GetRandomWinableSlotItem would be the shortest route, but winnable items are never taken out of their list, so it could put W1 above a winning row that already shows W1. That looks like a doubled prize on one wheel and could mislead a player about what they have won. A deliberately shown prize should therefore be one that no other row of the stop is using.

I considered removing winnable items as they are drawn, the way normal ones are. That would change the fallback and could leave the winnable list empty for a later pick, which is a bigger behavioural change than this option deserves. Instead OnStop keeps a short local list of what it has placed so far, and the display pick filters the winnable list against it. Being local, the list needs no clearing in Reset and cannot leak from one round into the next.

The list has to hold the items that were picked, not the instantiated copies. AttachSlotItem creates a fresh object for the row, and that copy would never compare equal to an entry in winableSlotItems. Recording the picked item also covers a caller that puts the same item in its list twice to make it more likely: once it is on a row, both entries are filtered out.

With the chance at 1 and the same wheel, a stop whose winning row gets N2 now lets the top row choose between W1 and W2. If it takes W2, the bottom row has only W1 left and shows that. N1 and N3 stay in the normal list untouched. If the winning row gets W1 instead, the top row can only show W2, and the bottom row finds no unshown prize and goes on to the ordinary pick, which gives it a normal item.

That last case is why a successful roll must not be binding. A wheel may have a single winnable item, or none, and indexing into an empty filtered list would throw. When nothing is left to show, the method falls through to the existing preference for normal items, and from there to the existing fallback. I leave that fallback alone: with no normal items left and no successful roll, it can still repeat a prize, as it can today. Tightening it would alter wheels that never opted in.

The order of work inside OnStop matters too. The winning item is still picked first, so its report goes out before any display row is decided, and each row is still picked and attached before the next one is picked. I put the pick, attach and record steps for a display row into one small method, because both rows need the same three steps and forgetting the record step for the top row would let the bottom row duplicate it. The comment about the display rows drawing from the normal list stops being strictly true, so it needs rewording, as does the summary at the top of the file.

On the caller side, SlotMachine holds a list of SlotMachineWheel, and VillageTests adds the component to an object directly. Neither is disturbed, since OnStop keeps its signature and the new field has a default. Whether the machine probably also reads the display rows to judge a result is worth checking, though the winning item is reported through its own message and that path is unchanged.

Tests should pin down a few things. With the chance at 0 and a fixed seed, the three rows match what the present pick order gives. With the chance at 1 and two winnable items, a stop with a normal item on the winning row shows both prizes, one on each display row. With the chance at 1 and a single winnable item on the winning row, both display rows show normal items as long as two remain. A wheel with no winnable items and a chance of 1 should stop without an exception when the winning row draws a normal item and two more are left.

@@ -2,8 +2,9 @@
  * Drives one wheel of the slot machine. Initialize and Reset split the shared item list into
  * winnable and normal items. OnStop uses the player's luck to pick the item for the winning row
  * and reports it as OnSlotItemChosen. It then places copies of that item and of two random display
- * items under the winning, top and bottom anchors. Reset destroys those copies and refills the
- * lists, since drawing normal items removes them.
+ * items under the winning, top and bottom anchors. The display items are normal ones while any are
+ * left, unless winableDisplayChance lets a row show a winnable item instead. Reset destroys those
+ * copies and refills the lists, since drawing normal items removes them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 	/// Scales luck before it is compared with the payoff roll.
 	/// </summary>
 	public float luckRatioUsed = 1f;
+	/// <summary>
+	/// Chance, from 0 to 1, that a display row (top or bottom) shows a winnable item although normal
+	/// items are left. Each of the two rows rolls on its own. At 0 the display rows show winnable
+	/// items only when the normal ones have run out. The winning row is never affected.
+	/// </summary>
+	public float winableDisplayChance = 0f;
     public Animation2D wheelAnimation;
     private List<SlotItem> winableSlotItems;
     private List<SlotItem> normalSlotItems;
@@ -50,15 +57,28 @@
 
 	public void OnStop (int luck) {
 		// The winning row is filled first, so its item is picked and reported before the top and
-		// bottom rows draw from the normal list.
-		AttachSlotItem(PickWinningSlotItem(luck), winningSprite);
-        AttachSlotItem(GetRandomSlotItem(), topSprite);
-        AttachSlotItem(GetRandomSlotItem(), bottomSprite);
+		// bottom rows pick theirs.
+		SlotItem winningSlotItem = PickWinningSlotItem(luck);
+		AttachSlotItem(winningSlotItem, winningSprite);
+
+		// Holds the picked items, not their copies, so they can be compared with the item lists.
+		List<SlotItem> shownSlotItems = new List<SlotItem>();
+		shownSlotItems.Add(winningSlotItem);
+		FillDisplayRow(topSprite, shownSlotItems);
+		FillDisplayRow(bottomSprite, shownSlotItems);
         if (wheelAnimation) {
             wheelAnimation.Stop();
             wheelAnimation.Hide();
         }
     }
+
+    private void FillDisplayRow(Transform displayRow, List<SlotItem> shownSlotItems) {
+        SlotItem slotItem = GetRandomSlotItem(shownSlotItems);
+        AttachSlotItem(slotItem, displayRow);
+        // Recorded so that the next row does not pick the same winnable item for display.
+        shownSlotItems.Add(slotItem);
+    }
+
     private void AttachSlotItem(SlotItem slotItem, Transform chosenParent) {
         // Copies the item prefab, then parents the copy and zeroes its local position so it sits
         // on the row's anchor.
@@ -87,8 +107,17 @@
 
  
 
-    private SlotItem GetRandomSlotItem() {
-        // Display rows prefer normal items and fall back to winnable ones when none are left.
+    private SlotItem GetRandomSlotItem(List<SlotItem> shownSlotItems) {
+        if (ShouldDisplayWinableSlotItem()) {
+            List<SlotItem> unshownSlotItems = GetUnshownWinableSlotItems(shownSlotItems);
+            // With every winnable item already on a row, the normal choice below applies.
+            if (unshownSlotItems.Count > 0) {
+                int randomIdx = UnityEngine.Random.Range(0, unshownSlotItems.Count);
+                return unshownSlotItems[randomIdx];
+            }
+        }
+        // Otherwise display rows prefer normal items and fall back to winnable ones when none are
+        // left. The fallback may repeat an item that is already on another row.
         if (normalSlotItems.Count > 0) {
             return GetRandomNormalSlotItem();
         }
@@ -100,6 +129,22 @@
         int randomIdx = UnityEngine.Random.Range(0, winableSlotItems.Count);
         // Winnable items are not removed, so the same one can come up again.
         return winableSlotItems[randomIdx];
+    }
+
+    private bool ShouldDisplayWinableSlotItem() {
+        // No roll is drawn while the option is off, so the other random picks stay the same.
+        if (winableDisplayChance <= 0f) {
+            return false;
+        }
+        // Random.value can be exactly 1, so <= makes a chance of 1 certain.
+        return UnityEngine.Random.value <= winableDisplayChance;
+    }
+
+    private List<SlotItem> GetUnshownWinableSlotItems(List<SlotItem> shownSlotItems) {
+        // An item listed more than once is left out completely as soon as one row shows it.
+        List<SlotItem> unshownSlotItems = new List<SlotItem>();
+        unshownSlotItems.AddRange(winableSlotItems.Where(slotItem => ! shownSlotItems.Contains(slotItem)));
+        return unshownSlotItems;
     }
 
     private SlotItem GetRandomNormalSlotItem() {
